The software-by-device report promises one row per device and application, but a device that belongs to several groups has its software listed again for each group. The table has no group column, so the repeats look like errors and inflate any count. The caption also lists "PC1" and "pc1" as two devices.

Please report each device once, ignoring the case of host names, in both caption and table. Sort the devices by host name instead of group order, so that a machine is easy to find. Devices without a host name must all stay in the table, after the named ones.

The class summary describes this report as one row per device and application, and the fill loop in Generate does not keep to that. It walks every group in data and every info in each group, and it calls AssetRows.AddSoftware for each occurrence. A host that sits in two groups therefore goes through AddSoftware twice. The existing comment says so openly, and it also says that the table has no group column.

That missing column is what turns the repetition into a real defect. If the group were displayed, two sets of rows for one host could be read as two memberships. Without it, the reader gets identical lines and nothing to explain them. Anyone who counts installations of an application from this table gets a number that depends on how the devices are grouped.

The caption has a milder form of the same problem. DeviceNames is guarded by Contains, so an exact repeat is listed once, but List<string> compares case-sensitively. Windows host names are not case-sensitive, so "PC1" and "pc1" mean the same machine and still appear as two entries. Caption and table thus follow different rules about what a device is, and neither rule is the right one.

A concrete input shows this. Suppose the group "Servers" holds PC1, and the group "Berlin" holds pc1 and APP2, enumerated in that order. Under the present lines DeviceNames becomes PC1, pc1, APP2, and AddSoftware runs three times. With the new lines the second spelling is recognised as a repeat, DeviceNames becomes APP2, PC1, and AddSoftware runs twice. If PC1 has 40 applications and AddSoftware writes one row for each, as the summary suggests, that machine goes from 80 rows to 40.

The smallest fix would be to move the AddSoftware call under the existing Contains check. I decide against it for two reasons. It would keep the case-sensitive comparison, and it would make the table depend on the contents of DeviceNames, which the code allows to exist before the loop starts. A name already in that list would then suppress the device's rows altogether. Deciding which devices to report is a separate question from filling the caption, so I give it its own method, CollectDevices, with its own HashSet.

The comparison rule belongs in one place, because three operations need it: recognising repeats, sorting, and checking the caption list. I use a single StringComparer.OrdinalIgnoreCase field for all of them. Ordinal comparison suits machine names better than a culture-aware one, since the result does not change with the regional settings of the machine that builds the report. StringComparer also serves as both an equality comparer and an ordering comparer, so no adapter is needed.

Sorting follows naturally from the merge. At present the devices come out in group order, and the groups do not appear in the table, so the sequence means nothing to the reader. Once a device is no longer tied to each of its groups, host name is the only order that makes sense here. I sort before filling the model, so the names added to the caption and the rows added to the table follow the same sequence. For the example, APP2 comes before PC1 in both.

Devices with no host name need separate treatment. If null or an empty string went through the set like any other name, the first unnamed device would hide all the others, although they may be different machines. I therefore let them bypass the repeat check and keep every one of them, as the present loop does for the table. A plain ascending sort would place them first, so I sort on whether the name is missing before I sort on the name itself. That puts them after the named devices. The caption still takes a null name at most once, because the Contains check remains in front of Add.

AddSoftware still expects a group name, so each kept device has to carry one along with its AssetTrackingInfo. A small private class, DeviceEntry, holds the pair and reads better than a KeyValuePair whose Key and Value say nothing. The group is the one in which the device is first met. Since this table does not show the group, that choice should have no visible effect, and the dictionary's enumeration order is not something I want to give meaning to.

One assumption deserves a check. I keep the first occurrence and ignore later ones, which is right if the generator supplies the same software for a host in every group. That is probably so, because the data describes the machine and not its membership, but it still has to be confirmed. Two distinct machines that share a host name would also be merged now. The caption already treats equal names as one entry, and the table could not tell such machines apart anyway, because it identifies a device only by DeviceName.

The effect on the rest of the program is small. ReportTypeResolver constructs the designer with configData, and that constructor and the signature of Generate stay as they are. A null result from the generator still counts as empty, so it produces no names and no rows. The comments that describe walking every group and keeping both spellings become false, so they have to change together with the behaviour.

A test should pin down the merge first: the two-group example has to give DeviceNames of APP2, PC1 and one set of software rows for PC1. A second case should use two devices with null host names next to a named one, and expect software rows from all three, with the named device first. A third should start with a DeviceNames list that already contains "pc1" and check that PC1 is not added to the caption again while its software rows still reach the table. That last case protects the separation between choosing devices and filling the caption.

@@ -1,7 +1,8 @@
 /*
  * Builds the software-by-device report. Generate fetches per-group asset data from
- * AssetByDeviceReportGenerator and then walks every device in every group. For each device it
- * records the host name for the caption and adds that device's software rows through
+ * AssetByDeviceReportGenerator and merges the groups into one list of devices, in which a host
+ * found in several groups appears once and the devices are sorted by host name. For each device
+ * it records the host name for the caption and adds that device's software rows through
  * AssetRows.AddSoftware. The filled model is then bound and rendered, and generator or rendering
  * failures are logged and rethrown.
  */
@@ -20,11 +21,15 @@
     using LANDETRO.SEP.Store.Base.Data;
 
     /// <summary>
-    /// The software installed on the selected devices: one row per device and application.
+    /// The software installed on the selected devices: one row per device and application. A device
+    /// that belongs to several groups is reported once, and the devices are sorted by host name.
     /// </summary>
     public class SoftwareByDeviceDesigner : BaseReportDesigner, IReportDesigner
     {
         private const string _cat = "SoftwareByDeviceDesigner";
+
+        // Host names are not case-sensitive, so "PC1" and "pc1" are the same device.
+        private static readonly StringComparer _hostNameComparer = StringComparer.OrdinalIgnoreCase;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +46,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the model with each device once, whatever number of groups it belongs to, and
+        /// renders the report. Caption and table list the devices in the same order.
+        /// </summary>
         public GenerateReportResult Generate()
         {
             var model = Model as SoftwareByDeviceModel;
@@ -61,20 +70,14 @@
             if (model.DeviceNames == null)
                 model.DeviceNames = new List<string>();
             // A null result counts as empty, so the caption and table stay empty.
-            foreach (var group in data ?? new Dictionary<string, List<AssetTrackingInfo>>())
+            foreach (var device in CollectDevices(data ?? new Dictionary<string, List<AssetTrackingInfo>>()))
             {
-                foreach (var info in group.Value)
-                {
-                    // Contains keeps DeviceNames free of duplicates, so a host found in several
-                    // groups is listed once. List<string> compares ordinally and case-sensitively,
-                    // so "PC1" and "pc1" are both kept.
-                    if (!model.DeviceNames.Contains(info.HostName))
-                        model.DeviceNames.Add(info.HostName);
-                    // Software rows are still added for every occurrence, including a host
-                    // repeated in another group. group.Key is passed along, although this report's
-                    // table shows no group column.
-                    AssetRows.AddSoftware(this, model.SoftwareByDeviceTable, info, group.Key);
-                }
+                // DeviceNames may already hold names, so it only decides about the caption and
+                // never about the software rows.
+                if (!model.DeviceNames.Contains(device.Info.HostName, _hostNameComparer))
+                    model.DeviceNames.Add(device.Info.HostName);
+                // The group name is passed along, although this report's table shows no group column.
+                AssetRows.AddSoftware(this, model.SoftwareByDeviceTable, device.Info, device.GroupName);
             }
 
             try
@@ -91,6 +94,30 @@
         }
 
         /// <summary>
+        /// Merges the groups into one list that holds each host once, with the group it was first
+        /// found in. The list is sorted by host name, and devices without one come last.
+        /// </summary>
+        private List<DeviceEntry> CollectDevices(Dictionary<string, List<AssetTrackingInfo>> data)
+        {
+            var devices = new List<DeviceEntry>();
+            var seenHostNames = new HashSet<string>(_hostNameComparer);
+            foreach (var group in data)
+            {
+                foreach (var info in group.Value)
+                {
+                    // Devices without a host name cannot be told apart, so all of them are kept.
+                    if (string.IsNullOrEmpty(info.HostName) || seenHostNames.Add(info.HostName))
+                        devices.Add(new DeviceEntry { Info = info, GroupName = group.Key });
+                }
+            }
+
+            return devices
+                .OrderBy(device => string.IsNullOrEmpty(device.Info.HostName))
+                .ThenBy(device => device.Info.HostName, _hostNameComparer)
+                .ToList();
+        }
+
+        /// <summary>
         /// The table columns are header and property-name pairs, with DeviceName shown under
         /// "Device".
         /// </summary>
@@ -103,6 +130,16 @@
             this.Bands.Add(TableLayout.Table(this.SoftwareByDeviceBindSource, "SoftwareByDeviceTable", 0,
                 "Device", "DeviceName", "Category", "Category", "Application", "ApplicationName", "Version", "Version", "Publisher", "Publisher"));
         }
+
+        /// <summary>
+        /// A device to report and the name of the group it was first found in.
+        /// </summary>
+        private class DeviceEntry
+        {
+            public AssetTrackingInfo Info { get; set; }
+
+            public string GroupName { get; set; }
+        }
     }
 }
 
